A test node forgets almost everything about its own run. The failure text goes out once in the listener message and is then lost, and nobody measures how long the test took, so anything looking at the node later sees only pass or fail. If the data provider throws, the node stays Running for good.

After a run, the node should offer its failure text and duration until its state changes. A run that throws should end as Failure, with the listener told of that state and the same exception still reaching the caller. Existing message texts must stay as they are.

Run puts the node into Running, tells the listener, calls RunTest on the provider, turns result.Success into Success or Failure, tells the listener again and finally sends a message. The result lives in a local variable. Once Run returns, the only thing left on the node is the State value, so the part of the outcome a person needs most, the text explaining the failure, survives only in whatever the listener did with the message string.

The second weakness sits in the same stretch. Nothing surrounds the RunTest call, and the comment on Run admits the consequence: if it throws, the exception propagates and State stays at Running. The listener has already heard about Running and never hears anything else, so a display driven by those notifications keeps showing a test in progress that has in fact ended. Both problems have one cause, which is that Run has no single point where a run is finished and its outcome recorded.

So I give the node two read-only properties, FailureText and RunDuration, and a private method, CompleteRun, that every finished run passes through. It sets the state, stores the text and duration, then notifies the listener. The normal path calls it after RunTest returns, and the path for a thrown exception calls it with Failure and the exception's message before rethrowing. The alternative of handing the provider's whole result object to callers would tie them to the provider's return type and would give nothing at all for a run that threw.

The lifetime of the details needs care. They describe one particular outcome, so they should vanish as soon as the state moves on. The natural place for that is the State setter, which already resets HasOldResult for a similar reason. I know that the manager sets a test to Waiting before running it, and Run itself sets Running, so a new run drops the old text before the provider is even called.

Clearing on every assignment would be wrong, though. The presenter in the UI assigns matching.State = obj.State, and matching may well be the very node that ran. Assigning a node its own Failure would then wipe the text that had just been stored. I therefore clear only when the incoming value differs from m_state. Assigning the same value still resets HasOldResult exactly as it does now, and leaves the details alone.

That rule dictates the order inside CompleteRun. The state has to be assigned first, because going from Running to Failure is a change and would erase details stored earlier. The details have to be in place before HandleStateChanged, because a listener reacting to the final state should be able to read them from the node it receives. State, details, notification is the only order that satisfies both, and I leave a comment saying so because it looks arbitrary otherwise.

Take a test named testAdd whose provider result has Success false and Data "expected 3". Today the node ends at Failure, the listener gets "'testAdd', failed: expected 3", and the node itself knows nothing of "expected 3". With the new behaviour the state and the message are identical, and FailureText returns "expected 3" while RunDuration holds the measured time. If the manager then puts the node back to Waiting, both properties return null.

Now let RunTest throw an exception with the message "connection lost". Today the listener receives one notification, for Running, the caller receives the exception, and State remains Running. Afterwards the listener receives a second notification with State at Failure, FailureText is "connection lost", RunDuration is set, and the caller still receives the same exception. I use a bare throw so the exception object is the same and its stack trace is not restarted at the catch.

I do not send a pass or fail message in the throwing case. The exception already carries the explanation to the caller, which probably reports it, and a message from Run as well would risk showing the same problem twice. I also decide against swallowing the exception and returning normally: the manager wraps the return value of Run in an ExecResult, so a true there would make a broken run look like a completed one.

The try block covers the argument expressions as well as the provider call. A node without a TestClass or Database fails while the arguments are evaluated, after Running has been announced, so it leaves the same stuck state today and deserves the same treatment. Reading the result's properties is also inside, which means a null result ends as Failure instead of hanging at Running. Exceptions thrown by the listener in the Running notification stay outside; those are not a test outcome. If the listener throws while being told about the Failure, its exception replaces the provider's, which I accept rather than hide a listener fault.

A few smaller cases follow from the definitions. A passing result never contributes text, even when it carries Data, so the message for a passing testAdd remains "'testAdd', passed" and FailureText is null. A failure with empty Data also gives null, so readers have one value to test for when there is nothing to show; the message stays "'testAdd', failed" as before. RunDuration is nullable because zero would be a misleading answer for a test that has not run. I time with Stopwatch rather than by subtracting clock readings, since a clock adjustment during a run could otherwise yield a nonsensical length.

One limit is worth stating. The details belong to the node whose Run was called, and copying State to another node does not carry them along. If the UI keeps separate instances, showing the text in the tree would need it to read the properties from the node the listener hands over; whether it does keep separate instances still has to be checked there. The constructor, the signature of Run and the settable State are unaffected, so present callers compile unchanged. The comments on the class, State and Run need to be brought in line, above all the one saying that State stays at Running.

Tests should pin down the order and the lifetime with a fake provider and a recording listener. In the failing case the listener should already see the text and a non-null duration during the final state notification. In the throwing case there should be exactly two state notifications, Running then Failure, no message, and the same exception instance at the caller. Further checks should cover a passing result that carries Data, a failure with empty Data, reassigning Failure to a failed node without losing the text, and moving it to Waiting, which clears both values. The exact message strings are worth asserting too, because they must not drift.

@@ -3,7 +3,11 @@
  * the test, passing the connection string and the database, class and test names. It reports the
  * Running state and the final state to the listener, then sends a pass or fail message. Equality
  * and hashing follow the same name-plus-parent scheme as the other node types.
+ * When the run throws, the final state is Failure and no message is sent. The failure text and the
+ * duration of the last run stay on the node until its state changes.
  */
+using System;
+using System.Diagnostics;
 using SelsaRen.UnitTest.Data.Common;
 using SelsaRen.UnitTest.Data.Result;
 using SelsaRen.UnitTest.Interfaces;
@@ -18,6 +22,8 @@
 
         private TestClassObject m_testClass;
         private State m_state;
+        private string m_failureText;
+        private TimeSpan? m_runDuration;
 
         public TestClassObject TestClass
         {
@@ -32,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Why the last run failed; null if it passed, gave no text, or the state has changed since.
+        /// </summary>
+        public string FailureText
+        {
+            get { return m_failureText; }
+        }
+
+        /// <summary>
+        /// How long the last run took; null if there was none or the state has changed since.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return m_runDuration; }
+        }
+
         public override ObjectType ObjectType
         {
             get { return ObjectType.Test; }
@@ -40,6 +62,7 @@
         /// <summary>
         /// Stores the value in its own field rather than the base one; the base constructor's
         /// assignment of Unknown already lands here because the property is virtual.
+        /// A different value drops the details of the last run; assigning the same value keeps them.
         /// </summary>
         public override State State
         {
@@ -49,6 +72,11 @@
             }
             set
             {
+                if (value != m_state)
+                {
+                    m_failureText = null;
+                    m_runDuration = null;
+                }
                 m_state = value;
                 HasOldResult = false;
             }
@@ -62,36 +90,59 @@
 
         /// <summary>
         /// Needs TestClass and its Database to be set; the connection string is read through the
-        /// Parent chain. If RunTest throws, the exception propagates and State stays at Running.
+        /// Parent chain. If RunTest throws, State becomes Failure, the listener is told about it and
+        /// the exception propagates without a message being sent.
         /// Returns true whenever it completes.
         /// </summary>
         public bool Run(ITestsDataProvider testsDataProvider, IStateListener listener)
         {
             State = State.Running;
             listener.HandleStateChanged(this);
-            var result = testsDataProvider.RunTest(
-                ConnectionString, 
-                TestClass.Database.Name, 
-                TestClass.Name, 
-                Name);
-            State = result.Success 
-                ? State.Success
-                : State.Failure;
-            listener.HandleStateChanged(this);
+            bool success;
+            string failureText;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = testsDataProvider.RunTest(
+                    ConnectionString,
+                    TestClass.Database.Name,
+                    TestClass.Name,
+                    Name);
+                success = result.Success;
+                failureText = success ? null : result.Data;
+            }
+            catch (Exception e)
+            {
+                CompleteRun(State.Failure, e.Message, stopwatch.Elapsed, listener);
+                throw;
+            }
+            CompleteRun(success ? State.Success : State.Failure, failureText, stopwatch.Elapsed, listener);
             
             // Example: a test named testAdd that fails with Data "expected 3" yields "'testAdd',
             // failed: expected 3". A passing test never has Data appended.
-            var message = (result.Success) 
+            var message = success
                 ? string.Format("'{0}', passed", Name) 
                 : string.Format("'{0}', failed", Name);
 
-            if (!result.Success && !string.IsNullOrEmpty(result.Data))
+            if (!success && !string.IsNullOrEmpty(failureText))
             {
-                message += string.Format(": {0}", result.Data);
+                message += string.Format(": {0}", failureText);
             }
 
             listener.HandleMessage(this, message);
             return true;
+        }
+
+        /// <summary>
+        /// Ends a run. State goes first because changing it drops the stored details; the details go
+        /// in before the listener is told, so that it can read them from the node.
+        /// </summary>
+        private void CompleteRun(State state, string failureText, TimeSpan duration, IStateListener listener)
+        {
+            State = state;
+            m_failureText = string.IsNullOrEmpty(failureText) ? null : failureText;
+            m_runDuration = duration;
+            listener.HandleStateChanged(this);
         }
 
         public override bool Equals(object obj)
